A zestaw record gives drawing sizes and connection offsets for the parts before and after the Rozdzielacz, but nothing says what those numbers may be. A size can be zero, negative or NaN and an offset can be non-finite, and code that draws the part gets them with no warning. .NET callers need one consistent way to ask, separately for each side, whether its values can be drawn, and the member descriptions should say which values are legitimate. Negative or zero offsets must stay acceptable. The COM interface and the values it returns must not change.

The sizes and offsets in this interface are plain double getters. WysokoscRysunkowaPrzedRozdzielaczem and its neighbours promise a number and nothing else: no stated range, no mention of zero, no hint about what a reader should do with a bad value. The same holds for DlugoscRysunkowaZestawuZaRozdzielaczem and the rest of the group after the Rozdzielacz. A double can also carry NaN or an infinity, and the type lets both through as readily as a sensible length.

That matters because these numbers exist to be drawn. A box with a height of zero collapses to a flat shape, a negative depth turns it inside out, and a NaN offset spreads through every coordinate computed from it. None of that fails at the point where the value is read. It shows up later as a missing or distorted element, far from the record that caused it. I cannot tell from the interface how often the catalogue holds such records, but an empty side is probably a normal case, since a zestaw may well have nothing to draw on one side.

The sizes and the positions need different rules. A length, depth or height is only usable when it is greater than zero and finite. An offset such as PrzesunieciePodlaczeniaZasilaniaDx is a displacement, so zero and negative values are perfectly good, and the only thing to refuse is a value that is not a finite number. RzednaSrodka behaves like an offset here, because a centre level can lie at or below its reference. Applying the positive rule to everything would reject good records, so the two rules stay apart in CzyDodatni and CzySkonczona.

The obvious place for the answer would be a new bool getter on the interface itself. I rule that out. The interface is exposed to COM under a fixed identity, so a new member would alter its layout for existing clients, and both ZestawRozdzielaczowy and ZestawRozdzielaczowyInternal implement it and would stop compiling until each gained the member. Extension methods in a static class beside the interface give .NET callers the same convenience and leave the contract alone. One pair of methods then serves both implementations.

I also decide against correcting or replacing bad values. Turning a zero height into some minimum, or a NaN offset into zero, would hide a faulty record and produce a drawing that looks plausible but is wrong. Throwing is no better: an empty side is probably legitimate, and a caller walking a list of zestawy should be able to skip one side without catching anything. A bool per side lets the caller choose, and the getters keep handing out exactly what they hold.

The check is split by side because the two groups are independent. A record may have a sound part before the Rozdzielacz and nothing usable after it, and a single combined answer would throw away the good half. The existing pairing has to hold here too: the Zasilania offsets go with the Przed sizes, and the Powrotu offsets go with the Za sizes. Since the two groups declare their members in different orders, and one name is spelled GlebokowoscRysunkowaZestawuZaRozdzielaczem, it is easy to mix them up by hand, which is another reason to write the lists of members once.

Take a record whose Przed length is 400, depth 150 and height 0, with the level and all three offsets at 0. Today a caller reads 400, 150 and 0 and has no sign that anything is off. With the check, CzyMoznaNarysowacPrzedRozdzielaczem stops at the height, because 0 is not greater than 0.0, and returns false. Give the same record a height of 300 and a Dx of -50 and it returns true, since a negative displacement is finite and therefore fine.

For the other side, suppose the Za sizes are all positive but PrzesunieciePodlaczeniaPowrotuDz is NaN. At present the NaN simply comes out of the getter. CzyMoznaNarysowacZaRozdzielaczem returns false for that record, while the Przed answer does not depend on it at all. A NaN size is refused as well, because the comparison with 0.0 is false for NaN, and positive infinity passes the comparison but is then caught by the finite test.

UmiejscowieniePodlaczeniaZasilania and its Powrotu counterpart are int codes, and nothing in the interface says which codes are valid. Guessing a range would risk rejecting good records, so I leave them out of the check and say so in the descriptions of both methods. A false result also does not separate an empty side from a damaged one; a caller who needs that distinction can still read the raw sizes.

The descriptions have to carry the rule too, because COM clients cannot call the extension methods. I mark the static class ComVisible(false) to make that plain, and I state the acceptable values at the start of each size group and each offset group, so someone working through COM can apply the same conditions. Nothing starts calling the methods by itself: drawing code has to ask before it uses a side, and where that belongs still has to be checked.

Tests should pin down a fully valid record on each side, then vary one value at a time: each size at zero, negative, NaN and infinity must give false, and the level and each offset at zero and negative must give true but at NaN or either infinity false. It is also worth breaking a Powrotu offset and asserting that only the Za answer changes, and the reverse with a Zasilania offset, since swapped groups are the likeliest mistake here.

@@ -3,7 +3,8 @@
  * connection offsets for the part before the Rozdzielacz, and the other gives them for the part
  * after it. These are followed by default ints and seven ITablicaMetek lists. The Przed and Za
  * groups each give a length, depth, height, RzednaSrodka, an int Umiejscowienie and Dx, Dy and Dz
- * offsets, but they declare these members in different orders.
+ * offsets, but they declare these members in different orders. The getters return the values
+ * unchecked; the extension methods below the interface tell whether a group can be drawn.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,10 @@
 
         int SrednicaWylot { get; }
 
+        /// <summary>
+        /// The three Przed sizes are returned unchecked. Only positive, finite sizes can be drawn; see
+        /// <see cref="ZestawRozdzielaczowyRysunekExtensions.CzyMoznaNarysowacPrzedRozdzielaczem"/>.
+        /// </summary>
         double WysokoscRysunkowaPrzedRozdzielaczem { get; }
 
         double GlebokoscRysunkowaPrzedRozdzielaczem { get; }
@@ -39,12 +44,19 @@
         /// </summary>
         int UmiejscowieniePodlaczeniaZasilania { get; }
 
+        /// <summary>
+        /// Zasilania offsets may be zero or negative, but NaN and infinities cannot be drawn.
+        /// </summary>
         double PrzesunieciePodlaczeniaZasilaniaDx { get; }
 
         double PrzesunieciePodlaczeniaZasilaniaDy { get; }
 
         double PrzesunieciePodlaczeniaZasilaniaDz { get; }
 
+        /// <summary>
+        /// The three Za sizes are returned unchecked. Only positive, finite sizes can be drawn; see
+        /// <see cref="ZestawRozdzielaczowyRysunekExtensions.CzyMoznaNarysowacZaRozdzielaczem"/>.
+        /// </summary>
         double DlugoscRysunkowaZestawuZaRozdzielaczem { get; }
 
         double GlebokowoscRysunkowaZestawuZaRozdzielaczem { get; }
@@ -55,6 +67,9 @@
 
         int UmiejscowieniePodlaczeniaPowrotu { get; }
 
+        /// <summary>
+        /// Powrotu offsets may be zero or negative, but NaN and infinities cannot be drawn.
+        /// </summary>
         double PrzesunieciePodlaczeniaPowrotuDx { get; }
 
         double PrzesunieciePodlaczeniaPowrotuDy { get; }
@@ -102,4 +117,52 @@
 
         string OznProd { get; }
     }
+
+    /// <summary>
+    /// Drawing checks for .NET callers. They are kept out of the interface so that its COM layout
+    /// and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZestawRozdzielaczowyRysunekExtensions
+    {
+        /// <summary>
+        /// True when the Przed sizes are positive and finite and the RzednaSrodka and Zasilania
+        /// offsets are finite. The Umiejscowienie code is not checked.
+        /// </summary>
+        public static bool CzyMoznaNarysowacPrzedRozdzielaczem(this IZestawRozdzielaczowy zestaw)
+        {
+            return CzyDodatni(zestaw.DlugoscRysunkowaPrzedRozdzielaczem)
+                && CzyDodatni(zestaw.GlebokoscRysunkowaPrzedRozdzielaczem)
+                && CzyDodatni(zestaw.WysokoscRysunkowaPrzedRozdzielaczem)
+                && CzySkonczona(zestaw.RzednaSrodkaZestawuPrzedRozdzielaczem)
+                && CzySkonczona(zestaw.PrzesunieciePodlaczeniaZasilaniaDx)
+                && CzySkonczona(zestaw.PrzesunieciePodlaczeniaZasilaniaDy)
+                && CzySkonczona(zestaw.PrzesunieciePodlaczeniaZasilaniaDz);
+        }
+
+        /// <summary>
+        /// True when the Za sizes are positive and finite and the RzednaSrodka and Powrotu
+        /// offsets are finite. The Umiejscowienie code is not checked.
+        /// </summary>
+        public static bool CzyMoznaNarysowacZaRozdzielaczem(this IZestawRozdzielaczowy zestaw)
+        {
+            return CzyDodatni(zestaw.DlugoscRysunkowaZestawuZaRozdzielaczem)
+                && CzyDodatni(zestaw.GlebokowoscRysunkowaZestawuZaRozdzielaczem)
+                && CzyDodatni(zestaw.WysokoscRysunkowaZestawuZaRozdzielaczem)
+                && CzySkonczona(zestaw.RzednaSrodkaZestawuZaRozdzielaczem)
+                && CzySkonczona(zestaw.PrzesunieciePodlaczeniaPowrotuDx)
+                && CzySkonczona(zestaw.PrzesunieciePodlaczeniaPowrotuDy)
+                && CzySkonczona(zestaw.PrzesunieciePodlaczeniaPowrotuDz);
+        }
+
+        private static bool CzyDodatni(double wymiar)
+        {
+            return wymiar > 0.0 && CzySkonczona(wymiar);
+        }
+
+        private static bool CzySkonczona(double wartosc)
+        {
+            return !double.IsNaN(wartosc) && !double.IsInfinity(wartosc);
+        }
+    }
 }
